The save record keeps the date of the last daily reset, the moment the player last left idle and the time left on two idle boosts, but only as raw text and numbers. Whoever needs them must work out for themselves whether a new day has begun, how long the player was away and how much of that time a boost covers. The record should answer these questions itself. Unreadable dates, a clock set back and a player who has never entered idle should all give sane answers. Existing fields, defaults and saved data must stay as they are.

The record holds several values that only mean something in relation to the clock. shareFormerTime is the date of the last daily reset, onHookFormerTime is the moment the player last left idle, shareTime is today's share count, and onHookMulTimeSurplus and onHookADIncomeTimeSurplus are what is left of two boosts. All of them are bare public fields. Nothing beside them says how they are to be read, so each rule has to live in whatever code happens to use the value.

The two moments are the awkward part. They are strings, filled by DateTime.Now.ToShortDateString() and DateTime.Now.ToString(), and both calls follow the current culture. A player who changes the device language between sessions can leave text that the new culture does not parse. Code that calls DateTime.Parse on it would throw, and it would do so while the player is coming back to the game, which is a bad moment to fail.

There is a quieter trap in the initializer of onHookFormerTime. A new record gets the current time there, although the player has never been in idle at that point. Taken at face value, that string says the player left idle when the save was created. Suppose someone plays ordinary rounds for three days and then opens idle: a plain subtraction gives three days of absence. tag_FirstTimeInOnHook, whose comment says idle has been entered, is the value that tells the two situations apart.

I want the record to answer the questions, and I want to leave the storage alone. Switching the strings to an invariant format or to ticks would be cleaner in isolation, but existing saves hold the present text and other code probably parses or compares these fields directly. A second field holding ticks or the culture name is no better: any code that still assigns only the string would leave the companion stale, and a stale companion is harder to notice than an unreadable string. So the fields and their initializers stay, and the new members are methods, which a field-based serializer such as Unity's does not write out.

For reading I use one private helper, TryReadTime, which tries the current culture first and the invariant culture second. The current culture comes first because that is what the initializers write with. DateTime.TryParse returns false for null, empty or broken text, so no exception escapes. This does not cure everything: text such as 03/04/2024 parses under both day-first and month-first cultures with different results, and the string alone cannot say which was meant. The callers therefore need rules that recover from a wrong date as well as from an unreadable one.

That decides how IsNewShareDay compares. Asking whether today is later than the stored date looks natural, but a stored date that lies in the future, through a misread or a clock that once ran ahead, would then hold the daily counts until the calendar caught up. Comparing the two dates for inequality ends that state as soon as the caller writes the current date again. Unreadable text also counts as a new day, for the same reason. The price is that moving the clock back a day also reads as a new day, which I accept.

With shareFormerTime at 2024/5/6 and shareTime at 3, a reader on 7 May who takes the field as it stands gets 3, although those shares belong to yesterday. GetShareTimeToday gives 0 for that moment and 3 for any time on 6 May. It changes nothing in the record. I deliberately do not reset anything here, because shareFormerTime may guard other daily counters too, and clearing one while moving the date would make the rest miss their reset. The reset stays with the code that does it now.

GetOnHookAwayTime returns a TimeSpan. With onHookFormerTime at 2024/5/6 20:15:30, idle already entered, and now at 06:15:30 the next morning, it gives ten hours, or 36000 seconds. At present the record offers only the string. If the flag is false, the text cannot be read, or now is not after the stored moment, the answer is zero. Zero is the safe value, since it pays no income for a period nobody can vouch for, whereas a negative span could subtract income further on.

Two limits of that span are worth knowing. The default text has whole seconds only, so an absence can come out up to a second too long. The stored time is also local, so a daylight saving change in between shifts the result by an hour. Both follow from the saved format, which I am not touching. A cap on how much absence is rewarded is a matter of game balance and belongs with the income calculation, so I leave it out.

The boosts need an answer in two parts: how much of an elapsed period the boost covers, and what is left afterwards. If these are computed separately, it is easy to subtract first and then measure coverage against the reduced value. UseSurplus does both in one step. With 7200 left and 36000 elapsed, it returns 7200 and leaves 0; with 600 elapsed, it returns 600 and leaves 6600. The caller can pay the boosted rate for the returned part and the normal rate for the rest.

A negative elapsed value gives zero coverage and leaves the surplus unchanged, so a bad measurement cannot lengthen a boost. The two public methods, UseOnHookMulTime and UseOnHookADIncomeTime, keep the boosts independent, because their remaining times are stored separately. The fields do not state their unit; it is probably seconds, and the comments ask for elapsed in the unit of the field. Whoever adopts these methods should check that against the code that fills the fields.

All the time-dependent queries take now as a parameter. That lets a caller use one reading of the clock for the day check, the share count and the absence, so midnight cannot fall between them, and it makes the rules testable with fixed dates. Existing use is unaffected: the parameterless construction of a new record still works, and the check that OnHookSpeedUpTime has reached 2 still reads the same plain field.

Tests should pin the rules that are easy to get wrong. For the day check: same date, next date, earlier date and empty text. For absence: the ten-hour case, a clock set back, broken text, and a new record with the flag still false. For the boosts: elapsed below, equal to and above the surplus, plus a negative value. A last one should serialize a record and confirm that no new key appears. One thing to check on adoption is the order on first entry into idle, since absence has to be asked for before the flag is set.

@@ -6,6 +6,7 @@
  * entrust and guide code do. The family data fields hold JSON strings nested inside this JSON.
  */
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 本地存档（PlayerPrefs "LocalSelfData"，JsonUtility读写）
@@ -23,6 +24,35 @@
     public string shareFormerTime = DateTime.Now.ToShortDateString();//上次每日次数清零的日期
     public string gameVersion = string.Empty;//已看过公告的版本
     public string onHookFormerTime = DateTime.Now.ToString();//上次离开挂机的时间
+
+    /// <summary>
+    /// True when now falls on another date than shareFormerTime. Text that cannot be read also
+    /// counts as a new day, and so does a date in the future, so that a bad value cannot hold the
+    /// daily counts back. Nothing is reset here.
+    /// </summary>
+    public bool IsNewShareDay(DateTime now)
+    {
+        DateTime former;
+        if (!TryReadTime(shareFormerTime, out former))
+        {
+            return true;
+        }
+        return now.Date != former.Date;
+    }
+
+    /// <summary>
+    /// Time from onHookFormerTime to now. Zero when idle was never entered, when the text cannot
+    /// be read, or when the clock stands at or before the stored moment.
+    /// </summary>
+    public TimeSpan GetOnHookAwayTime(DateTime now)
+    {
+        DateTime former;
+        if (!tag_FirstTimeInOnHook || !TryReadTime(onHookFormerTime, out former) || now <= former)
+        {
+            return TimeSpan.Zero;
+        }
+        return now - former;
+    }
 
     public bool tag_FirstTimeIn;//首次开局
     public bool tag_unlockRollIdentity;//解锁随机身份
@@ -35,6 +65,10 @@
     public bool tag_unlockQualifying;//解锁血脉
     public bool tag_unlockFamilyInfluence;//解锁家族势力
     public bool tag_unlockHeirloom;//解锁传家宝
+    /// <summary>
+    /// While false, onHookFormerTime only holds the moment the record was built, so
+    /// GetOnHookAwayTime counts no time from it.
+    /// </summary>
     public bool tag_FirstTimeInOnHook;//已进入过挂机
     public bool tag_onHookFirstInGlobal;//已进入过挂机地图
     public bool tag_FirstTimeInQuailifying;//已进入过血脉
@@ -71,6 +105,16 @@
     public int wellKnownTime;
     public int LegendsTime;
     public int shareTime;//今日分享次数
+
+    /// <summary>
+    /// shareTime as it counts at now: zero once the day in shareFormerTime is over, even if the
+    /// field itself has not been reset yet.
+    /// </summary>
+    public int GetShareTimeToday(DateTime now)
+    {
+        return IsNewShareDay(now) ? 0 : shareTime;
+    }
+
     public int doublePointTimes;
     public int doublePointTimes_AD;
     public int scienceTreeAdTime;
@@ -133,8 +177,46 @@
     public float onHookMulTimeSurplus;//挂机倍数剩余时间
     public float onHookADIncomeTimeSurplus;//挂机广告收益剩余时间
 
+    /// <summary>
+    /// Takes elapsed off onHookMulTimeSurplus and returns the part of it that the multiplier
+    /// covered. Elapsed is in the same unit as the field.
+    /// </summary>
+    public float UseOnHookMulTime(float elapsed)
+    {
+        return UseSurplus(ref onHookMulTimeSurplus, elapsed);
+    }
+
+    /// <summary>
+    /// Takes elapsed off onHookADIncomeTimeSurplus and returns the part of it that the ad income
+    /// covered. Elapsed is in the same unit as the field.
+    /// </summary>
+    public float UseOnHookADIncomeTime(float elapsed)
+    {
+        return UseSurplus(ref onHookADIncomeTimeSurplus, elapsed);
+    }
+
     //血脉
     public CurQualifyingMsg m_CurQualifyingMsg = new CurQualifyingMsg();
     public int curSeason;//当前赛季
     public int wangzheMedalTime;//王者勋章次数
+
+    /// <summary>
+    /// The saved times are written in the culture of the moment, so that one is tried first and
+    /// the invariant culture second. False when neither can read the text.
+    /// </summary>
+    private static bool TryReadTime(string text, out DateTime time)
+    {
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
+    /// Never takes more than is left, and takes nothing for a negative elapsed.
+    /// </summary>
+    private static float UseSurplus(ref float surplus, float elapsed)
+    {
+        float covered = Math.Max(0f, Math.Min(surplus, elapsed));
+        surplus -= covered;
+        return covered;
+    }
 }
